A resource ask keeps being retransmitted until its last retry, and the only way to stop it early is to rebuild its retransmission key with Build_Pack_Magic. That key is built from the shared cid as it stands at the moment of the call. Once any other ask has run, the rebuilt key no longer matches the packet in flight, so that ask cannot be stopped.

Callers need to cancel one specific outstanding ask by the CID it was stamped with. Cancelling should stop its retransmission and drop its pending entry. Existing asks, answers and packet contents must behave exactly as they do today.

ResourceAsk stamps a new ResourceState with the current shared cid and then increments cid under cidLock. It stores the state in stateList and passes the packet to udp_connect.creat_udp_pack_new1115 with retry settings and a key from Build_Pack_Magic("ResourceAsk", t.dest_ip). That key is the command name, then the current cid, then the IP. Because it is built after the increment, an ask stamped with CID 7 is sent under the key "ResourceAsk8" followed by the destination IP. When the callback reports sendtime 4, the lambda removes the state from stateList under the list lock. Until then the packet keeps being resent.

The program already stops these packets from outside. It calls remove_pack on its Udp_Connect with push.Build_Pack_Magic("ResourceAsk", destip), and then uses GetStateByCid and ResourceSendState with NoSupport. The key it rebuilds depends on the value of cid when it calls Build_Pack_Magic, not on the ask it wants to stop. cid is static and shared by every PushResource instance, so any ask in between moves it on. Take that ask stamped with CID 7 and suppose a second ask to another device follows. cid is now 9, and the rebuilt key is "ResourceAsk9" plus the IP. That matches neither packet in flight, so the first ask keeps retrying until its fourth send. Nothing in the class records which key an ask was actually sent under, so even a careful caller cannot recover it.

The fix is to remember, per ask, the exact key and destination IP that were handed to the retransmission layer, indexed by CID. Then one public operation can cancel an ask given only the CID the device echoes back. I keep the record inside PushResource as a small private class with DestIp and Magic. It lives in a Dictionary<int, AskPack> next to stateList. ResourceState is defined elsewhere and other code may depend on its shape, so adding fields there is not something I want to do from this class. System.Collections.Generic is already imported, so no new using is needed.

ResourceAsk computes the key once, right after the cid increment. That is the same point at which the argument is evaluated today, so the key sent with the packet is unchanged. The same string goes to creat_udp_pack_new1115 and into the record. The record is stored inside the same lock (stateList) block that adds the state, so a state and its key are always present together. I use stateList as the single lock for both collections rather than add a second lock. This keeps the paths that touch both from taking two locks in different orders.

The new CancelAsk(int cid) looks up the state with GetStateByCid under the list lock, removes it, and takes the matching key out of the dictionary. It returns false when nothing is pending for that CID, for example after a Busy, NoSupport or Start answer has already dropped it, or after the fourth send. After leaving the lock it calls udp_connect.remove_pack with the stored IP and key, the same call shape the program already uses. Doing that call outside the lock avoids holding stateList while the UDP layer does its own work.

The key has to be dropped on every path that drops the state already, or the dictionary would grow with every ask. There are three such paths. The retry callback at sendtime 4 removes the key along with askSta inside the same lock. The cid-based ResourceSendState overload and the overload that takes the state directly each remove the entry for sta.CID next to their existing stateList.Remove(sta). Both paths remove only for Busy, NoSupport and Start, exactly as now. Answers stay as they are: they do not stop retransmission themselves, and callers that call remove_pack after an answer keep doing so. The dead update_Protocol_Ask_Delegate removes sta from stateList but is never passed anywhere, so I leave it alone.

Under the new code the example goes like this. An ask stamped with CID 7 to one device records DestIp as that IP and Magic as "ResourceAsk8" plus the IP. A second ask, stamped with CID 8, records "ResourceAsk9" plus its own IP. CancelAsk(7) returns true and removes the first state. It then calls remove_pack with the first IP and "ResourceAsk8" plus that IP, which is exactly the key the first packet was queued under. A second CancelAsk(7) returns false and touches nothing. CancelAsk(8) still finds its own entry.

A few edge cases remain. CIDs come from a process-wide counter, but ResourceAsk reads it and increments it in separate lock blocks, so two concurrent asks in one instance can be stamped with the same CID and share a dictionary key. The indexer assignment would still overwrite rather than throw if they ever did. The race between reading cid for the key and another thread incrementing it is the same one the current argument expression has, so the key can never differ from the one actually sent. If the fourth send and a cancel race, whichever takes the lock first removes the entries, and the other finds nothing. The loser's removal is harmless, and a surplus remove_pack for a packet that has already finished should simply find no match.

Nothing that callers rely on changes. GetSplitString, Build_Pack_Magic, GetStateByCid and both ResourceSendState overloads keep their signatures and return values. The bytes ResourceAsk returns and sends are the same. I update the callback's comment so that it also mentions the key record being dropped.

A test should send two asks and check that cancelling the first passes remove_pack the key built from the first ask's post-increment cid and IP, not the current one. It should check that a second cancel, and a cancel after a NoSupport answer, return false. It should also check that after the fourth send GetStateByCid returns null and cancelling returns false.

@@ -49,6 +49,19 @@
         /// </summary>
         private ResourceState sta;
 
+        /// <summary>
+        /// Retransmission key and destination IP each pending ask was sent under, by CID, so a
+        /// specific ask can still be cancelled after the shared cid has moved on. Guarded by the
+        /// stateList lock and kept in step with stateList.
+        /// </summary>
+        private Dictionary<int, AskPack> askPackList = new Dictionary<int, AskPack>();
+
+        private class AskPack
+        {
+            public string DestIp;
+            public string Magic;
+        }
+
         public PushResource(Udp_Connect udp_connect)
         {
             this.udp_connect = udp_connect;
@@ -130,9 +143,14 @@
 
             // The entry is stored before sending, so a reply that arrives quickly can already be
             // found by GetStateByCid.
+            AskPack askPack = new AskPack();
+            askPack.DestIp = t.dest_ip;
+            askPack.Magic = Build_Pack_Magic("ResourceAsk", t.dest_ip);
+
             lock (stateList)
             {
                 stateList.Add(askSta);       	    //将询问状态保存在回复列表里
+                askPackList[askSta.CID] = askPack;
             }
 
             Header head = new Header();
@@ -146,16 +164,17 @@
             // "ResourceAsk8" followed by the destination IP.
             udp_connect.creat_udp_pack_new1115(t.dest_ip, t.dest_addr, ProtocolConf.VS801ProtocalCommanPort, final, final.Length, 4, 1, 500, (int sendtime) =>
             {
-                // When the callback reports the fourth send, the pending entry is removed under
-                // the list lock, so an unanswered ask does not stay in stateList.
+                // When the callback reports the fourth send, the pending entry and its key record
+                // are removed under the list lock, so an unanswered ask does not stay behind.
                 if (sendtime == 4)
                 {
                     lock (stateList)
                     {
                         stateList.Remove(askSta);
+                        askPackList.Remove(askSta.CID);
                     }
                 }
-            }, Build_Pack_Magic("ResourceAsk", t.dest_ip));
+            }, askPack.Magic);
 
             return final;
         }
@@ -207,6 +226,35 @@
         }
 
         /// <summary>
+        /// Stops the retransmission of a pending ask and drops its entry. Returns false when no
+        /// ask with this cid is pending, for example after an answer or the last retry.
+        /// </summary>
+        public bool CancelAsk(int cid)
+        {
+            ResourceState pending = null;
+            AskPack askPack = null;
+            lock (stateList)
+            {
+                pending = GetStateByCid(cid);
+                if (pending == null)
+                {
+                    return false;
+                }
+                stateList.Remove(pending);
+                if (askPackList.TryGetValue(cid, out askPack))
+                {
+                    askPackList.Remove(cid);
+                }
+            }
+
+            if (askPack != null)
+            {
+                udp_connect.remove_pack(askPack.DestIp, askPack.Magic);   //停止重发
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no pending entry has this cid; otherwise returns "CID:&lt;cid&gt;
         /// Answer:&lt;name&gt;" as zero-terminated UTF-8.
         /// </summary>
@@ -255,6 +303,7 @@
                     lock (stateList)
                     {
                         stateList.Remove(sta);	                    //收到状态回复，删除该条状态
+                        askPackList.Remove(sta.CID);
                     }
 
                 }
@@ -295,6 +344,7 @@
                 lock (stateList)
                 {
                     stateList.Remove(sta);	                    //收到状态回复，删除该条状态
+                    askPackList.Remove(sta.CID);
                 }
 
             }
